A solve can only be ended early by signalling a stop token. A caller who just wants a good enough result has to watch the progress values, compare each one and cancel the token, and the solve then finishes without saying what exploitability it reached. Let callers give a target exploitability, have the solver stopped gracefully as soon as a reported value is at or below it, and hand back the last reported value, or nothing if none was reported. A negative or NaN target should be rejected. Existing solve calls must behave exactly as they do now.

SolveScriptAsync offers two ways out of a running solve: stopSolvetoken, which leads to a written "stop", and cancelToken, which aborts the reads. Neither knows anything about quality. The exploitability value passes through the loop, goes to progress.Report and is then forgotten, and the method returns a plain Task, so the number the caller cares about never comes back as a result.

A caller can build the behaviour today by cancelling the stop token from inside the progress callback. That works, but it is roundabout, and it is slower than it needs to be. The stop check sits above the place where the value is reported, so a token cancelled in response to a report is only acted on after another line has been read. With the ordinary Progress<T> class the callback may also run later on another thread, which can delay it further.

The comparison belongs in the loop itself, right after the value is reported. The number is already parsed there, the loop already knows whether "stop" has been written, and the existing graceful path can do the rest. What is missing is a way to pass the target in and a way to pass the last value out.

For the public shape I want a separately named method, SolveScriptToTargetAsync, rather than another parameter on SolveScriptAsync. The class implements an interface, and an extra parameter, even an optional one, would change the signature that satisfies it. An overload under the same name is also unattractive: a call passing a bare default as the third argument could then mean either a float or a CancellationToken. A new name leaves every present call resolving as it does now.

Both public methods then share one private body, SolveScriptCoreAsync, which takes a nullable target and returns a nullable float. SolveScriptAsync passes null and ignores the result. It stays an async method that awaits the core, so the argument checks on progress and command still surface through the returned task and still run in the same order.

With a nullable target the comparison needs no separate branch. In C#, comparing a float with a null float? using <= gives false, so the old entry point can never trigger the new stop. A NaN report also compares false, so a meaningless value does not end a solve. That rule is subtle enough to deserve a short comment beside the condition.

Take reports of 1.2 and then 0.5 with a target of 0.5. Under the present lines both values go to progress, nothing else happens, and the solver runs on until it finishes or the token is signalled. Under the new lines 1.2 is reported and remembered, 0.5 is reported and remembered, 0.5 <= 0.5 holds, and "stop" is written while that same line is being handled. If the solver then confirms without another report, the method returns 0.5.

The part that is easy to miss is the confirmation. The present code treats "SOLVER: STOPPED" as a natural finish whenever stopSolvetoken is not signalled, and returns at once. A stop caused by the target leaves that token untouched, yet the solver's answer is the same multiline one, with a further line to read out. Without a change there, that line would stay in the stream and be taken as the reply to whatever is written next. The early return therefore also has to require that no stop was written.

I keep the token check in that condition instead of relying on the flag alone. The token can be signalled between the stop check and the confirmation check, and today that case reads a further line even though no "stop" went out. That is arguably a wart of its own, but it belongs to the existing path, and this work promises to leave that path as it is.

The flag cancelHandled no longer describes what it records, since a stop may now come from the target without any cancellation. I rename it to stopSent. Both places that write "stop" check and set it, so a token signalled on the line after the target is met does not produce a second "stop", and a target met on the same line as a signalled token does not either.

After "stop" is written the solver may still print another exploitability line before it confirms. Those values keep going to progress and keep updating the remembered one, so the returned number is the last report and not necessarily the one that met the target. It could in principle be slightly above the target. I think the most recent value is the more honest answer, and the method's documentation says so. If the solve ends before any report, the result is null, which is clearer than a made-up zero.

A target that is negative or NaN could hardly ever be met, and a caller passing one has almost certainly made a mistake, so SolveScriptToTargetAsync throws ArgumentOutOfRangeException before anything is sent. Zero stays legal, because a report of exactly zero satisfies it and otherwise the solve simply runs to its own end. Positive infinity is also accepted and means stopping at the first ordinary report.

One race remains: the solver may finish on its own just as "stop" is written, for instance if the script carries its own stopping rule at a similar value. The loop then reads one further line after the confirmation, exactly as it does today when the token is signalled at that moment. An idle solver probably answers "stop" with a line of its own, but that should be checked against the real executable.

A test would need a stand-in process that prints scripted lines. It should pin that reports of 1.2 and 0.5 with a target of 0.5 produce one "stop", that the trailing line is consumed so the following command gets its own reply, and that the result is 0.5. It should also cover a solve that ends above the target, returning its last value with no "stop" written, one with no reports, returning null, and the same script through SolveScriptAsync, which must write no "stop" at all.

@@ -4,9 +4,10 @@
  * its first output line. From that line it also decides whether replies end with an "__end__"
  * marker line (IsVersion2) or are read by line count. Every command takes the single-slot
  * semaphore, runs the "is_ready" handshake to drain leftover output, writes the command, then
- * reads lines until a terminator. SolveScriptAsync drops the end marker while it streams a script
- * and reports exploitability, then restores it before releasing the semaphore. The Show and Calc
- * methods turn the text replies into Node objects and float arrays.
+ * reads lines until a terminator. The SolveScript methods drop the end marker while they stream a
+ * script and report exploitability, then restore it before releasing the semaphore;
+ * SolveScriptToTargetAsync also stops the solver once a target exploitability is reported. The Show
+ * and Calc methods turn the text replies into Node objects and float arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -388,7 +389,64 @@
         string command,
         IProgress<float> progress,
         CancellationToken stopSolvetoken = default,
+        CancellationToken cancelToken = default) => await SolveScriptCoreAsync(
+            command,
+            progress,
+            null,
+            stopSolvetoken,
+            cancelToken)
+        .ConfigureAwait(false);
+
+    /// <summary>
+    /// Solves like SolveScriptAsync, but also sends "stop" as soon as a reported exploitability is
+    /// at or below targetExploitability. The target is in the same unit as the values passed to
+    /// progress.
+    /// </summary>
+    /// <returns>
+    /// The last exploitability the solver reported, or null when it reported none. The solver may
+    /// report again between "stop" and its confirmation, so this is not always the value that met
+    /// the target. It is above the target when the solve ended for another reason first.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// targetExploitability is negative or NaN.
+    /// </exception>
+    public async Task<float?> SolveScriptToTargetAsync(
+        string command,
+        IProgress<float> progress,
+        float targetExploitability,
+        CancellationToken stopSolvetoken = default,
         CancellationToken cancelToken = default)
+    {
+        // Zero is allowed: unless the solver reports exactly zero, the solve runs to its own end.
+        if (float.IsNaN(targetExploitability) ||
+            targetExploitability < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(targetExploitability),
+                targetExploitability,
+                "The target exploitability must be zero or greater");
+        }
+
+        return await SolveScriptCoreAsync(
+                command,
+                progress,
+                targetExploitability,
+                stopSolvetoken,
+                cancelToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared body of the two solve methods. A null targetExploitability means that only
+    /// stopSolvetoken can stop the solver early. Returns the last reported exploitability, or null
+    /// when there was none.
+    /// </summary>
+    private async Task<float?> SolveScriptCoreAsync(
+        string command,
+        IProgress<float> progress,
+        float? targetExploitability,
+        CancellationToken stopSolvetoken,
+        CancellationToken cancelToken)
     {
         if (progress == null)
         {
@@ -466,7 +524,9 @@
                                         .ConfigureAwait(false);
             }
 
-            var cancelHandled = false;
+            // Set once "stop" has been written, whether stopSolvetoken or the target caused it.
+            var stopSent = false;
+            float? lastExploitability = null;
             string lastLine;
 
             // Streams solver output until it reports a stop or an error. A null line means the
@@ -494,19 +554,20 @@
                 {
                     if (stopSolvetoken.IsCancellationRequested)
                     {
-                        return;
+                        return lastExploitability;
                     }
 
                     _logger.LogInformation(ex, "null ref when sending recalc {Command}", command);
                     throw;
                 }
 
-                // "stop" is written at most once, on the first line read after stopSolvetoken is
-                // signalled; the loop keeps reading until the solver confirms.
+                // "stop" is written at most once: here, on the first line read after stopSolvetoken
+                // is signalled, or below, when the target is met. The loop keeps reading until the
+                // solver confirms.
                 if (stopSolvetoken.IsCancellationRequested &&
-                    !cancelHandled)
-                {
-                    cancelHandled = true;
+                    !stopSent)
+                {
+                    stopSent = true;
                     await _solverProcess.StandardInput.WriteLineAsync("stop")
                                         .ConfigureAwait(false);
                 }
@@ -524,22 +585,38 @@
                     }
 
                     progress.Report(exploitability);
+                    lastExploitability = exploitability;
+
+                    // The comparison is false when there is no target and when the reported value is
+                    // NaN, so neither case stops the solver.
+                    if (exploitability <= targetExploitability &&
+                        !stopSent)
+                    {
+                        stopSent = true;
+                        _logger.LogInformation(
+                            "Stopping the solve, {Exploitability} meets the target {Target}",
+                            exploitability,
+                            targetExploitability);
+                        await _solverProcess.StandardInput.WriteLineAsync("stop")
+                                            .ConfigureAwait(false);
+                    }
                 }
 
                 // A "SOLVER: STOPPED" without a stop request means the solve finished on its own.
-                // After a requested stop, one further line belongs to the reply and is read out so
-                // the next command's output starts clean.
+                // After a stop requested by the token or by the target, one further line belongs to
+                // the reply and is read out so the next command's output starts clean.
                 if (lastLine.Contains("SOLVER: STOPPED"))
                 {
-                    if (!stopSolvetoken.IsCancellationRequested)
+                    if (!stopSolvetoken.IsCancellationRequested &&
+                        !stopSent)
                     {
-                        return;
+                        return lastExploitability;
                     }
 
                     // the canceled response is multiline, therefore we need to read the 3rd dummy line out
                     _ = await _solverProcess.StandardOutput.ReadLineAsync(cancelToken)
                                             .ConfigureAwait(false);
-                    return;
+                    return lastExploitability;
                 }
 
                 // Any line containing "ERROR" ends streaming and falls through to the exception
